Editing an online-payment segment in the credit-sale numpad moves it to the end of the segment list, even when only its amount changes. With several segments, the rows shift under the cashier after every correction, which makes it easy to edit or remove the wrong one next. An edited segment should stay where it was. Newly added segments should still go to the end.

When the segment dialog returns OK during an edit, the callback first removes the old segment and then looks for another one with the same online_pay_id. Since the old entry is already gone, that search normally finds nothing, and the else branch adds the returned segment at the end. The position of the edited segment is never recorded, so every successful edit behaves like a delete followed by an add.

Take a list holding A at 30, B at 12.5 and C at 10, and suppose the cashier corrects A to 35. Today the removal leaves B, C and the append gives B, C, A. With the position remembered, A is found at 0, taken out, and put back at 0, so the list reads A, B, C. Editing B in the same list gives A, C, B now and A, B, C afterwards. The sum is 57.5 for the first example in either order, so RecalcMixOnlineTotal and the submit check are not affected by the new order.

I want to keep the removal before the search, because the comment there gives a good reason: switching a segment to a different payment must leave no stale entry. Assigning the result straight over the old slot looks shorter, but it would skip that order and needs its own handling when the result matches another segment. It could also go wrong on screen if the dialog hands back the very object it was given: a replacement by the same instance may not redraw the row, whereas taking it out and inserting it does. So I look up the index, remove at that index, and insert there only when no other segment shares the payment.

The edge cases are small. After removing at a position, that position is at most the new count, so inserting there is valid even for the last entry, where it amounts to an append. If the old segment is no longer in the list, the lookup gives -1, nothing is removed, and the result is appended just as it is today. When adding, the position also stays -1, so new segments still go to the end. If the result carries the payment of another remaining segment, that segment is still replaced where it stands and the remembered position is ignored, which keeps at most one entry per payment. The list is probably an observable collection, and IndexOf, RemoveAt and Insert belong to the same standard list types as the calls already made on it.

A test should pin the order after editing the first, middle and last of three segments, and after switching the middle one to a different free payment. It should also confirm that adding still appends, and that a result matching another segment replaces that one without leaving a duplicate. The overview comment at the top says only that the result replaces or appends a segment, so I will have it state the positioning rule as well.

@@ -1,8 +1,10 @@
 /*
  * Manages the online-payment segments of the credit-sale numpad dialog and tears the dialog down
  * when it closes. Adding or editing a segment opens a child dialog. That dialog gets the online
- * payments still free, the net total and the amount already allocated elsewhere. Its result
- * replaces or appends a segment, then the online total is recalculated and the submit command
+ * payments still free, the net total and the amount already allocated elsewhere. An edited
+ * segment keeps its position in the list and a new one is appended. If another segment already
+ * uses the same payment, that one is replaced where it stands instead. After that the online
+ * total is recalculated and the submit command
  * re-evaluated. Closing unhooks Beam QR and EDC events, cancels any live Beam intent in the
  * background with audit logging, and stops the remaining timers.
  */
@@ -131,9 +133,16 @@
                 if (segment == null) return;
 
                 // The old segment is removed first, so switching it to a different payment leaves
-                // no stale entry behind.
+                // no stale entry behind. Its position is remembered, so the edited segment can go
+                // back to the same place. The position stays -1 when adding, or when the old
+                // segment is no longer in the list.
+                int editedPosition = -1;
                 if (existingSegment != null)
-                    OnlinePaymentSegmentList.Remove(existingSegment);
+                {
+                    editedPosition = OnlinePaymentSegmentList.IndexOf(existingSegment);
+                    if (editedPosition >= 0)
+                        OnlinePaymentSegmentList.RemoveAt(editedPosition);
+                }
 
                 // The list is searched for a segment with the same online_pay_id. Replacing it in
                 // place keeps at most one segment per payment.
@@ -148,9 +157,19 @@
                 }
 
                 if (index >= 0)
+                {
                     OnlinePaymentSegmentList[index] = segment;
+                }
+                else if (editedPosition >= 0)
+                {
+                    // One entry was just removed at this position, so it is never past the end of
+                    // the list.
+                    OnlinePaymentSegmentList.Insert(editedPosition, segment);
+                }
                 else
+                {
                     OnlinePaymentSegmentList.Add(segment);
+                }
 
                 RecalcMixOnlineTotal();
                 SubmitPaymentCommand.RaiseCanExecuteChanged();
